The code that builds an SGF header from a file counts vertex records and edge records with two separate routines that are the same apart from the header line they expect, the wording of their error and the name of the count. Any correction to how record lines are recognised has to be made twice, and missing one would make the two counts disagree about the same format. We want one set of counting rules for both blocks. Counts, accepted files, exception type and message texts must all stay exactly as they are, and the comments should match.

GetHeaderInfo gets its two counts by passing a current line through CountVertexRecords and then CountEdgeRecords on the same reader. Each checks that the line it receives is the header of its block, then reads on until it meets a line starting with '*' or runs out of file. The edge counter's own summary says it counts "the same way", which is an admission that the code is a copy.

The copies differ in very little. One compares against "*vertex-records" and the other against "*edge-records"; one throws "Invalid vertex block header" and the other "Invalid edge block header"; the out parameter is vertexCount in one and edgeCount in the other, and one comment inside the loop names a different list. None of that is a difference in counting rules, so nothing justifies two loops.

The cost is in maintenance, not in today's results. What counts as a record is a decision about the file format: trim the line, ignore it if empty, stop at '*', count the rest. If someone later adjusts that decision in one copy only, vertex and edge counts in the same header follow different rules, and nothing in the compiler points it out.

I therefore want a single private method, CountRecords, that takes the kind of record as its first argument and otherwise keeps the shape the counters have now: current line and reader in, count through an out parameter, and the line that ended the block as the return value. GetHeaderInfo calls it once with "vertex" and once with "edge".

The kind is enough to rebuild both varying strings. "*" + recordKind + "-records" gives "*vertex-records" or "*edge-records", and "Invalid " + recordKind + " block header" gives the two existing messages letter for letter. The alternative is to pass the header line and the message as two separate arguments, but then a caller could pair the vertex header with the edge message. The price is that a text search for the full edge header no longer lands on the check, so the parameter's documentation spells out the pattern with *vertex-records as its example.

I also consider keeping the two named methods as thin wrappers around a shared loop. That keeps the names, but both are private and called only to fill these two counts, so the wrappers would add a layer and still leave two header checks. Two direct calls, with the kind visible at the front, read just as clearly.

Another option is to return the count and hand the current line back by reference. I leave that alone. The present contract, where the ending line is returned and fed to the next call, is what ties the two blocks together, and changing it in the same step would make it harder to see that behaviour is preserved. For the same reason I don't restructure the loop; only the counter's name and the comment about the end of the list need to become neutral.

Take a file whose record part is *vertex-records, three vertex lines with one blank line among them, *edge-records, then the edge lines "1 2" and "2 2". Today the vertex counter yields 3 and returns "*edge-records", and the edge counter accepts that line and yields 2. With the shared method, the "vertex" call yields 3 and returns the same line, and the "edge" call compares it with "*" + "edge" + "-records", finds it equal and yields 2.

Now take a file that ends straight after its vertex lines. The first count finishes with a null current line. Today null differs from "*edge-records", so the result is an SgfFileFormatException saying "Invalid edge block header". Under the shared method null is compared with the built string, is again unequal, and the exception has the same type and text. Comparing a null string with != is safe, so no extra guard is needed. The header comparison also stays exact, with no trimming or case folding introduced at that point.

Order matters as much as before. The vertex call has to run first, because its return value is the header line the edge call checks and because both consume one reader. With two differently named methods the order is hinted at by the names; with one method called twice it is easier to overlook, so a short comment at the calls says that the line ending the vertex block is the header of the edge block. The result of the second call stays unused, as it is now.

One piece of knowledge lives only in the summary of the edge counter: every edge line counts, including self-loops that SgfDeserializer may skip when IgnoreSelfLoops is true, so the number is lines and not edges added by a load. That isn't true of records in general, so it doesn't belong on the shared method. I move it to the edgeCount local in GetHeaderInfo, where the value gets its meaning. In the first example the line "2 2" is such a self-loop, and it is still counted.

The comment at the top of the file names both counters and would be false once they are gone, so it has to describe two calls of one method instead. The method summary needs the same care: its example of three records and one blank line giving 3 still holds, but it should speak of recordCount and of the next call and no longer of CountEdgeRecords.

For callers nothing moves. GetHeaderInfo keeps its signature, and the counting methods are private. SgfUtilities builds its own SgfHeader through the public constructor, and SgfDeserializer reads VertexCount, EdgeCount and the attribute lists from a header; neither depends on how the counting is organised. The only runtime difference is a small string concatenation per call, twice per file, which is irrelevant next to reading the file.

Tests should pin the behaviour from outside, through GetHeaderInfo. One file with blank lines in both blocks and a self-loop should give the line counts above. A file with no edge block should fail with the edge message, and one whose first record block is the edge block should fail with the vertex message, which proves the kind reaches both strings. An empty block followed directly by the next header should give 0. All of these should hold before the change as well as after it.

@@ -2,8 +2,9 @@
  * Builds an SgfHeader whose vertex and edge counts come from counting the records in a file, not
  * from the count attributes the file declares. GetHeaderInfo opens the file and lets
  * SgfUtilities.ReadAttributeInfo parse the *sgf line and the three attribute blocks. It then
- * passes the returned current line through CountVertexRecords and on to CountEdgeRecords, so the
- * two counters must run in that order on the same reader. The header from ReadAttributeInfo
+ * passes the returned current line to CountRecords twice, first for the vertex block and then for
+ * the edge block. Each call leaves the reader where the next one has to start, so the two calls
+ * must run in that order on the same reader. The header from ReadAttributeInfo
  * supplies only the direction flag and the attribute lists, and the finished instance has only
  * private setters.
  */
@@ -25,6 +26,9 @@
             // attributes, and the counted values below replace them.
             SgfHeader header = null;
             int vertexCount;
+            // Every edge line counts, including self-loops that SgfDeserializer may skip when
+            // IgnoreSelfLoops is true, so this is the number of lines, not the number of edges a
+            // load adds.
             int edgeCount;
 
             // The using block disposes the reader before the header is built, and also when a
@@ -32,8 +36,10 @@
             using (StreamReader reader = new StreamReader(filePath))
             {
                 string currentLine = SgfUtilities.ReadAttributeInfo(reader, out header);
-                currentLine = CountVertexRecords(currentLine, reader, out vertexCount);
-                CountEdgeRecords(currentLine, reader, out edgeCount);
+                // The line that ends the vertex block is the header line of the edge block, so the
+                // vertex records have to be counted first.
+                currentLine = CountRecords("vertex", currentLine, reader, out vertexCount);
+                CountRecords("edge", currentLine, reader, out edgeCount);
             }
 
             SgfHeader ret = new SgfHeader(header.IsDirected, vertexCount, edgeCount,
@@ -43,20 +49,28 @@
         }
 
         /// <summary>
-        /// Counts non-blank lines up to the next line starting with '*' or the end of the file. For
-        /// a block holding three records and one blank line, vertexCount is 3. It returns that '*'
-        /// line, or null at the end of the file, and CountEdgeRecords checks that line next.
+        /// Counts the non-blank lines of one record block, up to the next line starting with '*' or
+        /// the end of the file. For a block holding three records and one blank line, recordCount
+        /// is 3. It returns that '*' line, or null at the end of the file, so that the next call
+        /// can check it as its own block header.
         /// </summary>
-        private static string CountVertexRecords(string currentLine, StreamReader reader,
-                                               out int vertexCount)
+        /// <param name="recordKind">
+        /// "vertex" or "edge". It names both the header line the block must start with, such as
+        /// *vertex-records, and the block in the message of the format exception.
+        /// </param>
+        /// <param name="currentLine">The line already read, which must be the block header.</param>
+        /// <param name="reader">The reader, placed just after currentLine.</param>
+        /// <param name="recordCount">The number of record lines in the block.</param>
+        private static string CountRecords(string recordKind, string currentLine,
+                                           StreamReader reader, out int recordCount)
         {
             // Verify the record header
-            if (currentLine != "*vertex-records")
+            if (currentLine != "*" + recordKind + "-records")
             {
-                throw new SgfFileFormatException("Invalid vertex block header");
+                throw new SgfFileFormatException("Invalid " + recordKind + " block header");
             }
 
-            vertexCount = 0;
+            recordCount = 0;
             currentLine = reader.ReadLine();
             while (currentLine != null)
             {
@@ -68,50 +82,12 @@
                 }
                 else if (currentLine[0] == '*')
                 {
-                    // Definition block header, end of vertex record list
+                    // Definition block header, end of this record list
                     break;
                 }
                 else
                 {
-                    vertexCount++;
-                    currentLine = reader.ReadLine();
-                }
-            }
-
-            return currentLine;
-        }
-
-        /// <summary>
-        /// Counts edge lines the same way. Every record line counts, including self-loops that
-        /// SgfDeserializer may skip when IgnoreSelfLoops is true, so the result is the number of
-        /// lines, not the number of edges a load adds.
-        /// </summary>
-        private static string CountEdgeRecords(string currentLine, StreamReader reader, out int edgeCount)
-        {
-            // Verify the record header
-            if (currentLine != "*edge-records")
-            {
-                throw new SgfFileFormatException("Invalid edge block header");
-            }
-
-            edgeCount = 0;
-            currentLine = reader.ReadLine();
-            while (currentLine != null)
-            {
-                currentLine = currentLine.Trim();
-                if (currentLine.Length == 0)
-                {
-                    // Blank line, ignore
-                    currentLine = reader.ReadLine();
-                }
-                else if (currentLine[0] == '*')
-                {
-                    // Definition block header, end of edge record list
-                    break;
-                }
-                else
-                {
-                    edgeCount++;
+                    recordCount++;
                     currentLine = reader.ReadLine();
                 }
             }
